When the database initializes a second time and finishes without a new start-up layer being assigned, setting Initialize_Finish to true still asks the layer navigation to close the start-up layer from the earlier run, which was already closed. Each assigned start-up layer should be closed at most once, so a later run cannot disturb navigation. Layer_Initial must stay readable as it is today.

When Initialize_Finish becomes true, the present code raises the notification and then closes Layer_Initial if that reference is not null. Nothing records that the close has happened. Layer_Initial is a plain auto-property, so it goes on holding the closed layer, and "not null" gets read as "still has to be closed". That holds for the first run only. CoreDB sets Initialize_Finish to false as it starts and creates the start-up layer only while the flag is still false, so a later run that finishes quickly probably never assigns a new layer. The old reference then passes the test again.

Take layer A assigned in a first run. Setting Initialize_Finish to true calls Close(A), which is right. If the flag goes to false and then to true with no new assignment, the present lines call Close(A) again. With the new lines the first finish closes A and the second closes nothing. If a second run does assign a layer B, both versions call Close(B) once when that run finishes. What the navigation does with a layer that is already gone still has to be checked, but at best the second request is pointless, and at worst it affects whatever is on screen by then.

The obvious remedy is to set Layer_Initial to null after closing it. I decide against that, because CoreDB assigns the property and then reads it back to pass it to Open. If initialization finishes between those two steps on another thread, Open would receive null where it receives the layer today. Keeping the reference and tracking separately whether a close is still owed avoids that. A private flag fits: the Layer_Initial setter raises it for any non-null value, and the finish branch lowers it when it closes the layer. Remembering the last closed layer and comparing references would also work, but it would skip the close if the same instance were deliberately assigned again; the flag treats every assignment as a new layer to close.

The setter stores the layer before it raises the flag, so a raised flag never goes with a reference that is not there yet. Assigning null lowers the flag, so a missing layer still results in no close. In the finish branch I lower the flag before calling Close, so that a layer assigned while Close runs keeps its own pending close. The close still comes after the notification, so listeners see the same order as now. A layer assigned only after the flag is already true is not closed at that moment, just as today; it stays pending until the next finish. The header comment calls all three layer properties plain references, which stops being true for Layer_Initial, so it has to be corrected too.

A test should count the close requests: one after assigning a layer and finishing, still one after going to false and true again, and two once another layer is assigned and a further run finishes. It should also pin that Layer_Initial returns the same instance after the close, and that finishing with no layer assigned requests nothing.

@@ -3,8 +3,9 @@
  * layer when initialization finishes. Each public flag wraps a private auto-property and logs the
  * old and new value on every set. Most flags raise PropertyChanged under their own name only when
  * the value changes, but DB_Repaired raises it on every set. Setting Initialize_Finish to true
- * also asks the shared layer navigation to close Layer_Initial, if one has been assigned. The
- * three layer properties are plain settable references.
+ * also asks the shared layer navigation to close Layer_Initial, if one has been assigned since the
+ * last close. Layer_Refresh and Layer_Repaired are plain settable references; assigning
+ * Layer_Initial also marks the layer as waiting for its close.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,25 @@
         /// repair. Of these, only Layer_Initial is used here, to close it when initialization
         /// finishes.
         /// </summary>
-        public layerDB_Is_Initaling_Right_Now Layer_Initial { get; set; }
+        public layerDB_Is_Initaling_Right_Now Layer_Initial
+        {
+            get
+            {
+                return layer_Initial;
+            }
+            set
+            {
+                // The reference is stored first, so the mark never stands without its layer.
+                layer_Initial = value;
+                layer_Initial_Needs_Close = value != null;
+            }
+        }
+        private layerDB_Is_Initaling_Right_Now layer_Initial { get; set; }
+
+        // True from the assignment of a layer until its close is requested. The reference itself
+        // is kept after the close, because callers read it back.
+        private Boolean layer_Initial_Needs_Close { get; set; }
+
         public layerDB_Must_Be_Refreshed Layer_Refresh { get; set; }
         public layerDB_Must_Be_Repaired Layer_Repaired { get; set; }
 
@@ -85,10 +104,13 @@
                     this.initialize_Finish = value;
                     this.OnPropertyChanged("Initialize_Finish");
                     // The close runs after the notification, so listeners see Initialize_Finish as
-                    // true before the layer goes away. A false value or a missing layer does
-                    // nothing here.
-                    if (initialize_Finish == true && Layer_Initial != null)
+                    // true before the layer goes away. A false value, a missing layer or a layer
+                    // already closed by an earlier run does nothing here.
+                    if (initialize_Finish == true && layer_Initial_Needs_Close)
                     {
+                        // Cleared before the call, so a layer assigned during the close keeps its
+                        // own mark.
+                        layer_Initial_Needs_Close = false;
                         CoreViewmodel.CoreLayerNavigation_Instance.Close(Layer_Initial);
                     }
                 }
